A NodeCallback cannot call a method whose name is overloaded. Configure looks the method up by name alone, so a second public method with that name makes it throw, and the callback is never enabled. People must rename perfectly good static methods to use them from a node. Overloaded static methods should configure normally, and each Invoke should run the overload that fits the caller's arguments plus the enabled fixed values. If no overload fits, or several fit equally well, Invoke should throw. Names with one method must behave as they do today.

Configure turns actionName into a Type and then calls GetMethod with nothing but methodName. That call has no argument information, so when two public methods on the type share the name and differ in their parameters, reflection cannot choose and throws AmbiguousMatchException. The throw comes before enabled is set to true, so the callback stays unusable although every method involved could be called.

The information needed to choose is missing in Configure but present in Invoke. By the time Invoke is about to call callbackMethod, the caller's args have been extended with the enabled int, float and string values, and that final array says which overload is meant. The choice therefore belongs after AppendCallbackParamaters. Making it any earlier would ignore the fixed values, which are often exactly what separates one overload from another.

Take a type with static methods Play(string) and Play(string, int), methodName "Play", the int value enabled and intParam at 3. Today Configure throws AmbiguousMatchException. With the new lines Configure keeps both methods as candidates, and Invoke with {"idle"} builds {"idle", 3} and runs Play(string, int). With the int value switched off, the same call keeps {"idle"} and runs Play(string). If the type has only Play(string), GetMethod returns it just as now, Invoke uses it directly, and no selection takes place.

I keep the GetMethod call and react to its exception rather than listing the methods first and counting them. Reflection has its own rules for when same-named methods count as ambiguous, for instance when a derived class hides a method of the same signature. A count of my own could disagree with those rules and change which method an existing callback resolves to. Catching AmbiguousMatchException means only names that fail today take the new path, and a null callbackClass still fails at the same call, because that exception is not caught.

For the selection itself I use Type.DefaultBinder and its BindToMethod instead of writing a matcher. Comparing runtime types by hand looks short until null arguments, numeric widening and base-class parameters come in, and the framework already has rules for all of these. An int argument offered to F(int) and F(float), for example, can be widened to float, but the binder prefers the int overload as the more specific one. Type.InvokeMember would bind too, but it would search the type again on every call, whereas Configure can gather the candidates once. The binder takes args by reference and may hand back a different array, so I pass the array through by reference and invoke with whatever it returns.

Only static methods can be candidates. Invoke passes callbackClass, a Type object, as the target, which a static method ignores and an ordinary instance method of the action class would reject. If a name has one static and one instance method, the static one becomes the sole candidate. If all the overloads are instance methods, nothing could be called, so Configure rethrows the original exception as it does now. I leave out open generic methods as well, because they cannot be invoked without type arguments.

Failures need a clear rule. When no candidate fits, the binder throws MissingMethodException, and when two fit equally well it throws AmbiguousMatchException. I let both travel out of Invoke instead of turning them into the logged message, since that message is about a callback that was never resolved, and a single method called with wrong arguments already throws from MethodInfo.Invoke. A null args with no fixed values needs care: reflection accepts null for a parameterless method, but the binder wants an array, so I replace null with an empty one before binding.

The candidates need a field, and the class is marked Serializable. I mark the field NonSerialized so that the set of serialized fields does not grow and data saved earlier still loads. The cost is that an overloaded callback has to be configured again after binary deserialization; until then Invoke finds neither a method nor candidates and logs the existing error. Configure clears the candidates at the start and clears callbackMethod once it has found some, so reconfiguring from one kind of name to the other leaves no stale choice. Clone uses MemberwiseClone, so a copy shares the candidate array and can be invoked straight away. That is safe because Configure assigns a new array and never modifies the old one, and the comment there should say so.

A test should pin down the two Play cases, with the int value on and off, and the same pair through a clone. It should also cover null args choosing a parameterless overload, a mismatched argument raising MissingMethodException, and a name with only instance overloads still throwing from Configure. Last, it should reconfigure one object from an overloaded name to a single one and back, checking each time that the right method runs.

@@ -1,9 +1,11 @@
 /*
  * Calls a method, found by name through reflection, with optional fixed int, float and string
  * values appended to the caller's arguments. Configure must run before Invoke: it resolves
- * actionName to a type and methodName to a method on that type. Invoke passes the resolved Type
- * object as the invocation target.
+ * actionName to a type and methodName to a method on that type. When methodName is overloaded,
+ * Configure keeps the static overloads and each Invoke picks the one that fits its arguments,
+ * appended values included. Invoke passes the resolved Type object as the invocation target.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System;
 
@@ -26,16 +28,30 @@
         public string stringParam = String.Empty;
 
         private Type callbackClass; // The class that defines our method
-        private MethodInfo callbackMethod; // Our method
+        private MethodInfo callbackMethod; // Our method, or null when its name is overloaded
+        // The static methods to choose from when the name is overloaded, otherwise null. Not
+        // serialized: an overloaded callback needs Configure again after deserialization.
+        [NonSerialized]
+        private MethodBase[] callbackOverloads;
 
         public NodeCallback() {
         }
 
         public void Configure() {
             callbackClass = Type.GetType(actionName);
-            // If actionName resolves to no type, callbackClass is null and this call throws before
-            // enabled is set.
-            callbackMethod = callbackClass.GetMethod(methodName);
+            callbackOverloads = null;
+            try {
+                // If actionName resolves to no type, callbackClass is null and this call throws
+                // before enabled is set.
+                callbackMethod = callbackClass.GetMethod(methodName);
+            } catch (AmbiguousMatchException) {
+                // The arguments decide between overloads, and they are only known in Invoke.
+                callbackOverloads = FindStaticOverloads();
+                if (callbackOverloads.Length == 0) {
+                    throw;
+                }
+                callbackMethod = null;
+            }
 
             enabled = true;
         }
@@ -43,12 +59,17 @@
         public object Invoke(object[] args) {
             object returnValue = null;
 
-            if (callbackMethod != null && callbackClass != null) {
+            if (callbackClass != null && (callbackMethod != null || callbackOverloads != null)) {
                 // Extra values are appended in the fixed order int, float, string; for example,
                 // args {x} with the int and string values enabled becomes {x, intParam,
                 // stringParam}.
                 AppendCallbackParamaters(ref args);
-                returnValue = callbackMethod.Invoke(callbackClass, args);
+
+                MethodBase method = callbackMethod;
+                if (method == null) {
+                    method = SelectOverload(ref args);
+                }
+                returnValue = method.Invoke(callbackClass, args);
             } else {
                 Error.Log("Failed to invoke node callback: callback or instance is null");
             }
@@ -77,9 +98,33 @@
             }
         }
 
+        // Only static methods qualify, because Invoke has no instance of the class to call on.
+        private MethodBase[] FindStaticOverloads() {
+            List<MethodBase> overloads = new List<MethodBase>();
+            foreach (MethodInfo method in callbackClass.GetMethods(BindingFlags.Public | BindingFlags.Static)) {
+                if (method.Name == methodName && !method.ContainsGenericParameters) {
+                    overloads.Add(method);
+                }
+            }
+            return overloads.ToArray();
+        }
+
+        // Throws MissingMethodException when no overload fits args, and AmbiguousMatchException
+        // when several fit equally well. The binder may replace the args array.
+        private MethodBase SelectOverload(ref object[] args) {
+            if (args == null) {
+                args = new object[0];
+            }
+
+            object state;
+            return Type.DefaultBinder.BindToMethod(BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod,
+                callbackOverloads, ref args, null, null, null, out state);
+        }
+
         public NodeCallback Clone() {
-            // The resolved Type and MethodInfo references are copied along with the settings, so a
-            // clone of a configured callback can be invoked without calling Configure.
+            // The resolved Type, MethodInfo and overload array references are copied along with the
+            // settings, so a clone of a configured callback can be invoked without calling
+            // Configure. Sharing the array is safe: Configure replaces it and never modifies it.
             return this.MemberwiseClone() as NodeCallback;
         }
     }
